When an IfcAppliedValueRelationship is written to a P21 file with no total, no operator or no usable components, nothing tells the user that the record is incomplete. A missing total or operator simply becomes "$", and a relationship that lists its own total among its components also goes out silently.

Writing such a relationship should produce warnings in the standard .NET trace output, one for each problem, saying what is wrong and identifying the relationship by the record numbers it refers to. The text written to the file must stay exactly as it is, and complete relationships should produce no warnings.

The record this class writes says that one applied value results from combining others with an operator. Three of its five arguments carry that meaning: ComponentOfTotal, Components and ArithmeticOperator. If any of them is absent, the record still has five arguments but no longer describes a calculation. Today WriteToP21 treats this as ordinary: a null ComponentOfTotal gives "$", a null ArithmeticOperator gives "$", and Components goes straight to the shared list writer without a look at what it holds.

Writing "$" is a sensible way to express an unset attribute, and I don't want to change it. The weakness is that the writer is the one place that sees the gap, and it tells nobody. Whoever opens the file later finds a "$" in the first or third position and has to work back to the code that built the model. By then the object that was half filled in is gone, so the moment of writing is the right one to speak up.

Throwing would be louder, but it would stop exports that finish today, and a partly filled model may be quite deliberate. Putting a comment into the P21 output would alter a stored format. A warning through System.Diagnostics.Trace does neither: it needs no new dependency, no extra parameter on the overridden method, and leaves the host program to choose where the messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one.

A warning is only useful if it leads to the right object. A model can hold many of these relationships, so a bare "ArithmeticOperator is not set" would be of little help. The writer already refers to the total as "#" followed by its EIN, so I use the same notation as a label. When the total is null or derived, no such reference is written for it, and I fall back to the first component that is neither null nor derived. If there is none either, the label says that no applied value is referenced. I would have liked the relationship's own record number, but this method never uses one, so I stay with the numbers it already writes.

Take a relationship whose ComponentOfTotal is null, whose Components hold the values with EIN 12 and 13, and whose operator is set. The present lines write "$" as the first argument and carry on in silence. The new lines write the same "$" and also trace "IfcAppliedValueRelationship (component #12): ComponentOfTotal is not set". Record 12 is something a user can search for in the finished file.

Now take a total with EIN 41, Components holding value 12, a null entry and value 41 again, and a null operator. Today the first argument is "#41", the list goes to the list writer, the third argument is "$", and no message comes from this method. With the change the arguments are produced by the same calls, and three warnings appear, each labelled "total #41": Components[1] is not set, Components[2] is the total itself, and ArithmeticOperator is not set. The positions count from zero, as they do in the C# list, because the reader of a trace is most likely the person who filled that list.

The total among its own components deserves its own message because it is the one fault that leaves no visible gap: every reference may be valid while the value is defined in terms of itself. I compare by reference and not by EIN, since two objects might both still lack a distinct number. Longer loops that run through several relationships are a different matter. IfcAppliedValue does keep lists of the relationships it takes part in, so they could be followed, but that is a check on the whole model and not on one record.

The component check runs before the list writer is called, not after it. How that writer treats a null list or a null entry is something I would still have to check; if it throws, the warning has already been traced and explains the failure. A null list and an empty list get different wording, because one suggests the attribute was forgotten and the other that nothing was found to put in it.

I leave Name and Description out of the warnings. They are descriptive texts, and the total can be calculated without them, so warning about them would bury the messages that matter. An attribute marked as derived is not reported as missing either: "*" is a deliberate statement, not a gap. The comment on the operator that mentions "$" for a null reference needs to mention the warning too, and the method summary should say that warnings never affect the output.

A test should attach a trace listener and write to a StreamWriter over a memory stream. It should pin down that a complete relationship traces nothing, that each fault gives exactly one warning with the expected label, and that the label falls back to a component when the total is null or derived. Most importantly, the written text for a null total or a null operator should still have "$" in the same position as before.

@@ -1,6 +1,7 @@
 using EbInstanceModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace IFC2X3
@@ -57,6 +58,9 @@
         /// <summary>
         /// Writes
         /// IFCAPPLIEDVALUERELATIONSHIP(ComponentOfTotal,Components,ArithmeticOperator,Name,Description).
+        /// A relationship that lacks its total, its components or its operator, or that lists its
+        /// total as a component, is still written, but a warning is traced for each such problem.
+        /// The warnings never affect the written text.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
@@ -64,16 +68,27 @@
             p21File.Write("(");
             // ComponentOfTotal is a reference to an applied value record. The records in
             // Components are referenced through the list writer.
-            if (this.ComponentOfTotal == null) p21File.Write("$");
+            if (this.ComponentOfTotal == null)
+            {
+                p21File.Write("$");
+                this.WarnIncomplete("ComponentOfTotal is not set");
+            }
             else if (this.ComponentOfTotal.IsDerived) p21File.Write("*");
             else { p21File.Write("#"); p21File.Write(this.ComponentOfTotal.EIN); }
             p21File.Write(",");
             // Components is an aggregate. The shared list writer puts out its members, which refer
             // to IfcAppliedValue records.
+            // Problems are traced first, so that they are known even if the list writer fails.
+            this.WarnAboutComponents();
             ListExtensions.WriteToP21<IfcAppliedValue>(this.Components, p21File);
             p21File.Write(",");
-            // ArithmeticOperator is an enumeration written inline. A null reference writes "$".
-            if (this.ArithmeticOperator == null) p21File.Write("$");
+            // ArithmeticOperator is an enumeration written inline. A null reference writes "$"
+            // and traces a warning.
+            if (this.ArithmeticOperator == null)
+            {
+                p21File.Write("$");
+                this.WarnIncomplete("ArithmeticOperator is not set");
+            }
             else if (this.ArithmeticOperator.IsDerived) p21File.Write("*");
             else this.ArithmeticOperator.WriteToP21( p21File);
             p21File.Write(",");
@@ -86,5 +101,48 @@
             else this.Description.WriteToP21( p21File);
             p21File.Write(")");
         }
+        /// <summary>
+        /// Traces a warning if there are no components, and one for each entry that is null or
+        /// is the total itself.
+        /// </summary>
+        private void WarnAboutComponents()
+        {
+            if (this.Components == null)
+            {
+                this.WarnIncomplete("Components is not set");
+                return;
+            }
+            if (this.Components.Count == 0) this.WarnIncomplete("Components is empty");
+            for (int i = 0; i < this.Components.Count; i++)
+            {
+                if (this.Components[i] == null)
+                    this.WarnIncomplete("Components[" + i + "] is not set");
+                else if (object.ReferenceEquals(this.Components[i], this.ComponentOfTotal))
+                    this.WarnIncomplete("Components[" + i + "] is the total itself");
+            }
+        }
+        /// <summary>
+        /// Names a record this relationship refers to: the total, or else the first usable component.
+        /// </summary>
+        private string DescribeForWarning()
+        {
+            if (this.ComponentOfTotal != null && !this.ComponentOfTotal.IsDerived)
+                return "total #" + this.ComponentOfTotal.EIN;
+            if (this.Components != null)
+            {
+                foreach (IfcAppliedValue component in this.Components)
+                {
+                    if (component != null && !component.IsDerived) return "component #" + component.EIN;
+                }
+            }
+            return "no applied value referenced";
+        }
+        /// <summary>
+        /// Traces one warning about this relationship.
+        /// </summary>
+        private void WarnIncomplete(string problem)
+        {
+            Trace.TraceWarning(this.GetType().Name + " (" + this.DescribeForWarning() + "): " + problem);
+        }
     }
 }
